The intro card's layout values accept anything an int can hold. A negative nudge depth or content height is stored as-is and handed straight to whatever renders the card or spaces rows with it. A height taken from a view that has not been laid out yet is one common source of this. Please keep the nudge depth and both content heights from ever going below zero. Also, nothing on the card reports how tall its stacked content is in total, so every consumer has to add the pieces up itself. Expose a read-only combined height that stays in step with the three values and can be bound to from XAML.

The card is a bag of bindable properties. Four colors, three switches, and three ints: NudgeDepth, TopContentHeight and BottomContentHeight. Each int is created with BindableProperty.Create and only a name, a type, a declaring type and a default. Nothing constrains the value. Whatever is written through the wrapper setter, a style or a binding ends up in the store unchanged.

For the three ints that is a real gap, because they are layout metrics. A depth or a height below zero has no sensible meaning. The card's builder assigns card.TopContentHeight and card.BottomContentHeight from (int)stackLayout.Height. In Xamarin.Forms a view reports a Height of -1 until it has been laid out. If that assignment runs before layout, the card stores -1. The Android renderer reacts to TopContentHeightProperty and BottomContentHeightProperty changes, so it would then receive -1 as a height. The same builder uses card.NudgeDepth as a grid's RowSpacing, and a negative depth would become negative row spacing.

Today, with stackLayout.Height at -1, TopContentHeight reads back -1. With NudgeDepth set to -5, it reads back -5. What I want is 0 in both cases, while 120 stays 120 and 15 stays 15.

There are two ways the bindable property system lets me act on bad values: validateValue and coerceValue. Validation rejects the value, and SetValue then throws. That would turn an ordinary "not measured yet" moment in the builder into an exception, which is worse than the current behaviour. Coercion replaces the value with the nearest acceptable one. For a height that has not been measured yet, 0 is exactly the right stand-in. So I pass a shared static CoerceNonNegative as coerceValue on all three int properties. It maps anything below 0 to 0 and leaves everything else untouched.

Checking in the CLR wrappers is not an option. The doc comment above the wrappers already says it: bindings and XAML go through the BindableProperty directly, so setter logic never runs for them. Coercion sits on the property itself and covers every path.

A useful side effect concerns change notifications. Coercion happens before the store compares old and new values. If TopContentHeight is 0 and someone sets -1, the coerced value is 0, which equals the current one. No PropertyChanged is raised, and the renderer does not redraw for nothing.

The second half of the need is the combined height. The card's vertical extent is built from the top content, the nudge between the areas (the builder uses NudgeDepth as the row spacing between them), and the bottom content. Every consumer that wants that figure has to read three properties and add them, and has to remember to redo it when any of them changes. A read-only bindable property solves both problems. XAML can bind to it, and the card alone keeps it current.

I create it with BindableProperty.CreateReadOnly. The resulting BindablePropertyKey stays private, and the public TotalContentHeightProperty comes from the key's BindableProperty. Outside code can read and bind, but cannot write. The CLR wrapper has only a getter.

To keep the total in sync, the three metric properties get a shared propertyChanged callback, OnLayoutMetricChanged. It casts the bindable to the card and calls UpdateTotalContentHeight. That method reads the three wrappers and writes the sum through the key.

I considered a propertyChanged callback on each property that patches the total by the difference between the old and new value. Recomputing the full sum is simpler and cannot drift, and three reads are trivial.

Defaults need care. propertyChanged does not fire for default values, so a freshly created card never runs the callback before someone sets something. The read-only property's default therefore has to equal the sum of the three defaults: 0 + 15 + 0. To avoid two bare 15s that could silently disagree, I move the nudge default into a private const DefaultNudgeDepth. NudgeDepthProperty and the total's default both use it, so the existing default of 15 is unchanged. The builder's RowSpacing of 15 is unchanged too. The existing note that the default must be an int still holds, since the const is an int.

Overflow is the other edge case. Three non-negative ints can sum past int.MaxValue. I add them as a long and clamp to int.MaxValue before storing. That keeps the stored value an int, matching the declared return type, so the cast in the getter stays sound. Negative inputs can no longer reach the sum, so no lower clamp is needed.

Worked examples for the new code. Setting TopContentHeight to 120 and BottomContentHeight to 80 on a default card gives a TotalContentHeight of 120 + 15 + 80 = 215. Setting NudgeDepth to -5 afterwards stores 0 and moves the total to 200. Today there is no total at all, and the -5 would be stored.

Some comments have to follow. The file header says the class "only stores these values"; it now coerces three of them and derives a fourth, so I reword it. The doc comments on NudgeDepthProperty and the two height properties gain a sentence about coercion and the total. The note on the NudgeDepth wrapper should mention that reading back after a negative assignment yields 0. The general wrapper note can point at the layout metrics as the example of using a propertyChanged callback.

One behaviour change is visible to callers: negative values for the three metrics now read back as 0, and the renderer sees 0 instead of a negative number. That is the point of the task. All existing names and types stay, so the renderer's comparisons against the PropertyName values and the builder's assignments compile as before.

A test should pin down several things. A default card reports TotalContentHeight 15. Setting -1 on either height reads back 0 and raises no change when the value was already 0. A negative NudgeDepth reads back 0. The total follows each of the three setters, including a change made through SetValue on the BindableProperty rather than the wrapper. Two values near int.MaxValue produce int.MaxValue rather than a wrapped negative number. Trying to set TotalContentHeightProperty from outside should fail, because the public property is read-only.

@@ -3,8 +3,9 @@
  * fade-to colors for a top and a bottom area, switches for the shadow and for each gradient, a
  * nudge depth, and top and bottom content heights. Each setting pairs a static BindableProperty
  * with a CLR wrapper that reads and writes through GetValue and SetValue, so XAML styles and data
- * bindings can set it. The class only stores these values and draws nothing itself; whatever
- * renders the card must read them.
+ * bindings can set it. Nudge depth and both content heights are kept non-negative, and a
+ * read-only total height follows their sum. The class draws nothing itself; whatever renders
+ * the card must read these values.
  */
 using Xamarin.Forms;
 
@@ -76,37 +77,67 @@
 
         /// <summary>
         /// Because the return type is int, the default must be an int; BindableProperty.Create
-        /// rejects a default that is not assignable to the return type.
+        /// rejects a default that is not assignable to the return type. A negative depth is
+        /// coerced to 0, and every change refreshes TotalContentHeight.
         /// </summary>
         public static readonly BindableProperty NudgeDepthProperty =
             BindableProperty.Create(
                 propertyName: "NudgeDepth",
                 returnType: typeof(int),
                 declaringType: typeof(FlowIntroCard),
-                defaultValue: 15);
+                defaultValue: DefaultNudgeDepth,
+                propertyChanged: OnLayoutMetricChanged,
+                coerceValue: CoerceNonNegative);
+
+        /// <summary>
+        /// Shared by NudgeDepthProperty and the default of TotalContentHeightProperty, so the two
+        /// cannot disagree.
+        /// </summary>
+        private const int DefaultNudgeDepth = 15;
 
         /// <summary>
         /// Both content heights start at 0 and take whole numbers only, because they are declared
-        /// as int.
+        /// as int. A negative height, such as the -1 an unmeasured view reports, is coerced to 0,
+        /// and every change refreshes TotalContentHeight.
         /// </summary>
         public static readonly BindableProperty TopContentHeightProperty =
             BindableProperty.Create(
                 propertyName: "TopContentHeight",
                 returnType: typeof(int),
                 declaringType: typeof(FlowIntroCard),
-                defaultValue: 0);
+                defaultValue: 0,
+                propertyChanged: OnLayoutMetricChanged,
+                coerceValue: CoerceNonNegative);
 
         public static readonly BindableProperty BottomContentHeightProperty =
             BindableProperty.Create(
                 propertyName: "BottomContentHeight",
                 returnType: typeof(int),
                 declaringType: typeof(FlowIntroCard),
-                defaultValue: 0);
+                defaultValue: 0,
+                propertyChanged: OnLayoutMetricChanged,
+                coerceValue: CoerceNonNegative);
+
+        /// <summary>
+        /// Read-only sum of TopContentHeight, NudgeDepth and BottomContentHeight. Only the card
+        /// writes it, through the private key, whenever one of the three changes. Since
+        /// propertyChanged does not run for defaults, its default is the sum of their defaults:
+        /// 0 + DefaultNudgeDepth + 0.
+        /// </summary>
+        private static readonly BindablePropertyKey TotalContentHeightPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: "TotalContentHeight",
+                returnType: typeof(int),
+                declaringType: typeof(FlowIntroCard),
+                defaultValue: DefaultNudgeDepth);
+
+        public static readonly BindableProperty TotalContentHeightProperty =
+            TotalContentHeightPropertyKey.BindableProperty;
 
         /// <summary>
         /// Bindings and XAML set these values through the BindableProperty directly, not through
         /// the wrapper, so logic added to a wrapper setter would not run for them; use a
-        /// propertyChanged callback on Create instead.
+        /// propertyChanged or coerceValue callback on Create instead, as the layout metrics do.
         /// </summary>
         public Color TopBaseColor
         {
@@ -152,7 +183,7 @@
 
         /// <summary>
         /// GetValue returns object, and the cast here is sound because the stored value is kept to
-        /// the int type declared in NudgeDepthProperty.
+        /// the int type declared in NudgeDepthProperty. After a negative assignment it reads 0.
         /// </summary>
         public int NudgeDepth
         {
@@ -171,5 +202,34 @@
             get { return (int)GetValue(BottomContentHeightProperty); }
             set { SetValue(BottomContentHeightProperty, value); }
         }
+
+        /// <summary>
+        /// There is no setter: the value is derived, so a binding to it should be OneWay.
+        /// </summary>
+        public int TotalContentHeight
+        {
+            get { return (int)GetValue(TotalContentHeightProperty); }
+        }
+
+        private static object CoerceNonNegative(BindableObject bindable, object value)
+        {
+            var number = (int)value;
+            return number < 0 ? 0 : number;
+        }
+
+        private static void OnLayoutMetricChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FlowIntroCard)bindable).UpdateTotalContentHeight();
+        }
+
+        /// <summary>
+        /// Adds the three metrics as long and clamps to int.MaxValue, so a sum that would
+        /// overflow cannot wrap around to a negative total.
+        /// </summary>
+        private void UpdateTotalContentHeight()
+        {
+            long total = (long)TopContentHeight + NudgeDepth + BottomContentHeight;
+            SetValue(TotalContentHeightPropertyKey, total > int.MaxValue ? int.MaxValue : (int)total);
+        }
     }
 }
